The account information rows go stale when the bound collection changes in place. If AccountsInformationItems holds a collection that announces its changes, adding, removing or replacing an item leaves the old rows on screen until someone calls UpdateDisplay by hand, so a user can read account details that no longer match the data.

The rows should follow such changes by themselves, on the UI thread, whichever thread made the change. A collection that has been swapped out must no longer cause redraws, and a long-lived collection must not keep a discarded view in memory. Plain lists and direct UpdateDisplay calls keep working as today.

The view redraws from one trigger only, the propertyChanged callback of AccountsInformationItemsProperty, which casts the bindable and calls UpdateDisplay. The comment above the property is frank about the consequence: the callback runs only when a different value is assigned, so items added to the same instance do not redraw. The property is typed as IEnumerable, which an ObservableCollection satisfies, and that collection raises CollectionChanged for exactly these cases. Nothing in the callback listens for it, so the signal is lost and the screen keeps the rows of the last rebuild.

Take an ObservableCollection with two items assigned to the property. The callback runs, UpdateDisplay adds one row per item, and there are two rows. Now a third item is added to the same instance. Under the present lines the property value is still the same reference, the callback does not run, and the view stays at two rows while the data has three. With the new lines the add raises CollectionChanged, a rebuild is queued on the main thread, and the view ends at three rows. Removing the first item from the original two leaves two rows today and gives one row afterwards.

The documented way out is to call UpdateDisplay after every change. That works only for code that has a reference to the view; whatever fills a bound collection through a binding normally has none. So I want the control itself to follow the collection, and keep the manual call for sources that cannot announce anything. A plain List does not implement INotifyCollectionChanged, the cast then yields null, and such a source behaves as it does now. A changed property on an existing item raises no collection event either, so the comment has to say that this case still needs the direct call.

The subscription belongs in the propertyChanged callback, since that is the one point where the source is swapped. FollowItems first detaches from whatever was followed before and then attaches to the new value if it can notify. The order matters little for the result, but the detach matters a lot: without it, a collection replaced an hour ago would go on triggering rebuilds of rows it no longer supplies. Assigning null detaches and follows nothing. Following before the UpdateDisplay call also means a change arriving straight after the first rebuild is not missed.

The simplest form would be to hook a method of the view straight onto the event. I decide against that because the event would then hold a strong reference to the view. If the collection lives in something that outlasts the page, each opened page would leave its view behind, a leak that the present code does not have. Instead a small nested relay subscribes and holds the view through a WeakReference. If the view has been collected, the relay detaches itself on the next change. What can stay behind until then is one tiny object, which I accept.

Unsubscribing when the view loses its parent would be the other option. It looks cheaper, but a view nested in a page keeps its own parent when the page is popped, so the hook would probably not fire in the most common case. The weak relay does not depend on how the view leaves the screen.

Threading is the next point. Today, adding an item from a background thread touches no UI from this class, because nobody listens. Once the view reacts, rebuilding on the caller's thread would alter Children off the UI thread, which would turn harmless code into a crash on some platforms. So the relay passes UpdateDisplay to Device.BeginInvokeOnMainThread. The redraw therefore comes slightly after the change instead of inside it. A background writer that adds while a rebuild is enumerating can still make the enumeration throw; that ends in the existing catch and its error dialog, and the writer has to avoid it.

I rebuild everything on each change instead of patching single rows by the index in the event arguments. UpdateDisplay is already described as rebuilding from scratch, and patching would need separate handling for add, remove, replace, move and reset, each with its own chance of drifting from the data. The price is one rebuild per event: filling a collection item by item with four entries queues four rebuilds. For a short list of label and value pairs that is probably fine.

Existing callers are unaffected in the result. Someone who adds an item and then calls UpdateDisplay gets the rows at once, and the queued rebuild afterwards produces the same rows again. Since UpdateDisplay reads the property when it runs, a rebuild queued just before the collection is replaced draws the current collection, not the old one. The signature and accessibility of UpdateDisplay stay as they are.

A test should bind an ObservableCollection, add, remove and replace items, let the main-thread queue run and compare the row count and texts with the items. It should then assign a second collection, change the first and confirm that no rebuild is queued. A plain List should still need the direct call. A last case can drop the view while keeping the collection, force a garbage collection and check that the view is gone. The two comments that describe replacement as the only trigger become false, so they change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Renders a sequence of label/value pairs as rows of two labels, and rebuilds them whenever the
- * bound AccountsInformationItems collection is replaced. The property-changed callback calls
- * UpdateDisplay. UpdateDisplay clears every child and adds one horizontal row per item, with the
+ * bound AccountsInformationItems collection is replaced or announces a change of its items. Both
+ * lead to UpdateDisplay. UpdateDisplay clears every child and adds one horizontal row per item, with the
  * label on the left and the value right-aligned in bold. Any exception during the rebuild is shown
  * in an error dialog instead of propagating.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using JalneTo.Logic.Models.Accounts;
 using JalneTo.Resources;
@@ -19,12 +20,14 @@
     public class AccountInformationItemView : StackLayout
     {
         /// <summary>
-        /// The callback runs only when a different value is assigned, so adding items to the same
-        /// collection instance does not redraw; call UpdateDisplay directly in that case.
+        /// The callback runs only when a different value is assigned. Changes within the same
+        /// instance redraw the rows too if the collection raises CollectionChanged; for a plain
+        /// list, or when only a property of an item changes, call UpdateDisplay directly.
         /// </summary>
         public static readonly BindableProperty AccountsInformationItemsProperty = BindableProperty.Create("AccountsInformationItems", typeof(IEnumerable<BillingDetailsKeyValueModel>), typeof(AccountInformationItemView), default(IEnumerable<BillingDetailsKeyValueModel>), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var ctrl = (AccountInformationItemView)bindable;
+            ctrl.FollowItems(newValue as INotifyCollectionChanged);
             ctrl.UpdateDisplay();
         });
 
@@ -32,6 +35,20 @@
         {
             get { return (IEnumerable<BillingDetailsKeyValueModel>)GetValue(AccountsInformationItemsProperty); }
             set { SetValue(AccountsInformationItemsProperty, value); }
+        }
+
+        private ItemsChangeRelay itemsChangeRelay;
+
+        /// <summary>
+        /// Stops following the previous collection and follows the given one; null follows nothing.
+        /// </summary>
+        private void FollowItems(INotifyCollectionChanged items)
+        {
+            if (itemsChangeRelay != null)
+            {
+                itemsChangeRelay.Detach();
+            }
+            itemsChangeRelay = items == null ? null : new ItemsChangeRelay(this, items);
         }
 
         /// <summary>
@@ -86,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes collection changes on to the view. The view is held weakly, so a collection that
+        /// outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsChangeRelay
+        {
+            private readonly System.WeakReference<AccountInformationItemView> view;
+            private readonly INotifyCollectionChanged items;
+
+            public ItemsChangeRelay(AccountInformationItemView view, INotifyCollectionChanged items)
+            {
+                this.view = new System.WeakReference<AccountInformationItemView>(view);
+                this.items = items;
+                items.CollectionChanged += OnItemsChanged;
+            }
+
+            public void Detach()
+            {
+                items.CollectionChanged -= OnItemsChanged;
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                AccountInformationItemView target;
+                if (!view.TryGetTarget(out target))
+                {
+                    Detach();
+                    return;
+                }
+                // The collection may be changed from any thread, but Children only from the main one.
+                Device.BeginInvokeOnMainThread(target.UpdateDisplay);
+            }
+        }
+
 
     }
 }
